The reading gives the personal day only for the calculation date and says what that number is good for. Someone who wants to sign a contract or set out on a journey this month cannot easily find which other days carry the right number. They also cannot tell when today's number comes round again, which may be after the month ends. I'd like the "Month and Day" section to list every day of the calculation month, grouped by personal day number, with what each number favours and the calculation day marked. The personal day card should also give the date of the next day with the same number. Other systems should be able to get a personal day for any date, the same way they get a personal year today.

At present `Compute` works out the personal day inline: `pDay` is the reduced sum of `pMonth` and the digit sum of `td.Day`. A few lines further down, the `wDays` loop repeats the same formula for every day of the month to feed Figure 2, the wheel within a wheel. The rose card then reports one sentence: "Personal day N is a good day to …", with the phrase taken from `DayUse[pDay]`. The data for a month-wide view is already there in `wDays`, and the purposes are already there in `DayUse`, but the two are never joined. A reader who wants a good day for a particular purpose has to read the wheel and work out the numbers in their head.

The personal day, like the personal month, has no public entry point. `PersonalYear` and `Universal` are static and public, and the Pinnacles system already calls `PersonalYear` for arbitrary years. The personal day formula lives only inside `Compute`. I want a public static `PersonalDay(DateTime birth, DateTime date)` next to `PersonalYear`. It reduces `PersonalYear(birth, date.Year) + date.Month` into the personal month, then reduces that plus the digit sum of the day. Inside `Compute`, `year` is `td.Year`, so `PersonalYear(bd, td.Year)` is `py` and the inner reduction is exactly `pMonth`. Replacing the inline `pDay` with `PersonalDay(bd, td)` therefore gives identical numbers. The same holds for the `wDays` loop if it calls `PersonalDay(bd, new DateTime(year, td.Month, x))`, because `x` runs from 1 to `DaysInMonth(year, td.Month)`. This keeps one definition of the personal day for the tile, the card, the wheel and the new calendar.

For the "when does it come back" question I considered staying inside the month: take the next entry of `wDays` with the same number. That fails at the end of the month. On the 31st there is nothing left, and the answer the reader actually needs lies in the next month, whose personal month differs. In December the personal year itself changes. So I prefer a small private `NextPersonalDay(birth, after, n)` that walks forward a day at a time from the day after `td`, using the full `PersonalDay`. That handles month and year changes without special cases.

The walk must end, so it is worth checking. In any month, days 1 to 9 have digit sums 1 to 9. Adding them to a fixed personal month and reducing therefore produces all nine numbers. Any number from 1 to 9 is found by the 9th of the following month at the latest, which is at most about forty steps. A plain `while` loop is therefore safe, and `pDay` is always between 1 and 9.

The calendar itself is a `Calc` block placed right after the rose card. It opens with the month name, the year and the personal month. Then it has nine rows, one per number. Each row lists the days of the month whose `wDays` value equals that number, in ascending order, with the calculation day written in brackets, followed by `DayUse[n]`. Every row has at least one day, because every month has at least 28 days and days 1 to 9 already cover all numbers. So the width for `PadRight` can safely be taken as the maximum over the nine lists. I skip index 0 of the array, which stays null, just as `DayUse[0]` is an empty placeholder. I trim the trailing newline so the block ends like the other calculation blocks.

Take birth 14.03.1985 and calculation date 20.05.2024. The birth key is 5 + 3 = 8. The universal year 2024 gives 8, so the personal year is 16 → 7. The personal month for May is 7 + 5 = 12 → 3. The personal day is 3 + 2 = 5, "set out on a journey". Today the card says only that. With the change, the card adds that the next such day is 29.05.2024, since 2 + 9 = 11 and 3 + 11 = 14 → 5. The calendar row for 5 reads "2, 11, [20], 29" followed by the journey phrase.

Now move the date to 31.05.2024. The personal day becomes 3 + 4 = 7, and May holds no later 7. In June the personal month is 7 + 6 = 13 → 4, so the first 7 is June 3. The card names 03.06.2024 and, because the month changed, adds the month name in parentheses. Looking only at `wDays` would have found nothing.

The tiles, the month line of the calculation, the wheel numbers and every existing reading card keep their values, because the personal day formula is unchanged. Only the rose card's text grows by one sentence, and one new calculation block appears in the "Month and Day" section. The rest of the program calls `Months`, `PersonalYear`, `BirthKey`, `Universal` and `Path`, and none of those change. The new `PersonalDay` is an addition only.

A test should pin several things. `PersonalDay(bd, td)` must equal the old inline expression across a range of dates, including days 19 and 28, whose digit sum is 10, and December dates. `NextPersonalDay` must cross both a month boundary and the turn of the year correctly, for example from 31 December into January, where the personal year advances. The calendar must list every day of the month exactly once, with exactly one bracketed day.

I leave `DayUse` as it stands. The wording for 2 and 6 overlaps, but changing that text is a separate question from making the days plannable.

@@ -33,6 +33,23 @@
         public static int PersonalYear(DateTime birth, int year)
         {
             return Num.ReduceSimple(BirthKey(birth) + Universal(year));
+        }
+
+        /// <summary>Personal day for a date: the personal month (personal year + month number, reduced)
+        /// plus the digit sum of the day, reduced.</summary>
+        public static int PersonalDay(DateTime birth, DateTime date)
+        {
+            int month = Num.ReduceSimple(PersonalYear(birth, date.Year) + date.Month);
+            return Num.ReduceSimple(month + Num.DigitSum(date.Day));
+        }
+
+        /// <summary>The first date after the given one whose personal day is n (1–9). Days 1–9 of any month
+        /// give all nine numbers, so the search ends by the 9th of the following month at the latest.</summary>
+        private static DateTime NextPersonalDay(DateTime birth, DateTime after, int n)
+        {
+            var d = after.Date.AddDays(1);
+            while (PersonalDay(birth, d) != n) d = d.AddDays(1);
+            return d;
         }
 
         /// <summary>Path number: <see cref="Num.Reduce"/> of the reduced day + the reduced month + the reduced digit sum of the birth year.</summary>
@@ -148,7 +165,7 @@
             int yearSeal = YearSeal(bd, year);
             int allDigits = AllDigits(bd, year);                         // the sum of all digits of the date and the year
             int pMonth = Num.ReduceSimple(py + td.Month);                // personal month: personal year + month number, reduced
-            int pDay = Num.ReduceSimple(pMonth + Num.DigitSum(td.Day));
+            int pDay = PersonalDay(bd, td);                              // personal day: personal month + digit sum of the day, reduced
             int essence = Letters.HasLetters(nm) ? Essence(nm, age) : 0;
             int cycle = CycleOf(path, bd.Year, year);
             int end1 = FirstCycleEnd[path1], end2 = end1 + 27;
@@ -234,9 +251,23 @@
             for (int i = 0; i < 9; i++) { wYears[i] = year - 2 + i; wNums[i] = PersonalYear(bd, year - 2 + i); }
             int[] wMonths = new int[13]; for (int m = 1; m <= 12; m++) wMonths[m] = Num.ReduceSimple(py + m);
             int dim = System.DateTime.DaysInMonth(year, td.Month); int[] wDays = new int[dim + 1];
-            for (int x = 1; x <= dim; x++) wDays[x] = Num.ReduceSimple(pMonth + Num.DigitSum(x));
+            for (int x = 1; x <= dim; x++) wDays[x] = PersonalDay(bd, new DateTime(year, td.Month, x));
             r.Visual("Figure 2. Wheel within a wheel", () => Schemes.CyWheelInWheel(wYears, wNums, 2, wMonths, td.Month, wDays, td.Day));
-            r.Card("Personal day " + pDay, "Personal day " + pDay + " is a good day to " + DayUse[pDay] + ".", Tone.Rose);
+            var nextDay = NextPersonalDay(bd, td, pDay);
+            r.Card("Personal day " + pDay, "Personal day " + pDay + " is a good day to " + DayUse[pDay] + ". The next day with the same number is "
+                + nextDay.ToString("dd.MM.yyyy") + (nextDay.Month != td.Month ? " (" + Months[nextDay.Month] + ")" : "") + ".", Tone.Rose);
+            // Calendar of the month: the days of the calculation month grouped by their personal day number,
+            // with what each number favours; the calculation day is marked with brackets.
+            var calendar = new StringBuilder();
+            calendar.AppendLine(Months[td.Month] + " " + year + " (personal month " + pMonth + "), days by personal day number:");
+            var dayLists = new string[10];
+            for (int n = 1; n <= 9; n++)
+                dayLists[n] = string.Join(", ", Enumerable.Range(1, dim).Where(x => wDays[x] == n)
+                    .Select(x => x == td.Day ? "[" + x + "]" : x.ToString()));
+            int dw = dayLists.Skip(1).Max(s => s.Length) + 3;
+            for (int n = 1; n <= 9; n++)
+                calendar.AppendLine("  " + n + ":  " + dayLists[n].PadRight(dw) + DayUse[n]);
+            r.Calc(null, calendar.ToString().TrimEnd());
             var dayNotes = book.Section("Personal Month and Personal Day");
             if (dayNotes == null) r.Note("ERROR: the section “Personal Month and Personal Day” was not found in the treatise.");
             else r.Card("How to read the month and the day", dayNotes, Tone.Rose);
